When a requirement value on the terminal power generation component is recalculated, the list handed back leaves out some of the values that were just rewritten. Base load, total demand and emergency power are reported, but the four pumping powers, the utilities power, and the control and communications power with its count are not. Anything that relies on that list to learn what moved can go on showing old inputs beside new totals. The list should also name those values. What it reports today, and in what order, should stay, as should every calculated figure.

CalculatePowerRequirement does two jobs. It reruns the requirement chain, and it builds a QValueList saying which values the run touched. The first job is sound: pump powers, utilities, and control and communications come first, then base load and total demand, then emergency power. The second job is incomplete. The list opens with RequirementBaseLoad and RequirementTotalDemand, takes on what CalculateEmergencyPower returns, and ends with whatever PowerShared reports for CapacityTotalPowerDerated. The values written in the first three steps never enter it.

The cause is the shape of those steps. CalculatePumpPowers, CalculateUtilitiesPower and CalculateControlAndCommunicationsPower are all void, so they write through Parse and say nothing about it. CalculateEmergencyPower returns a list, and that is why its results do reach the caller. The comment above CalculatePowerRequirement even admits the gap, saying that the pump, utilities and control values are updated but not listed. That describes an omission and gives no reason for it.

The gap matters because of Recalculate. Its comment says that a change to any pumping, utilities, control or base load value reruns the whole chain, and the result of CalculatePowerRequirement is probably what goes back to the caller. The caller is then told about the totals but not about the inputs rewritten to produce them. A screen that refreshes only the listed values would probably show a total demand that does not agree with the lines above it.

Take a concrete case. RequirementPumpingOil holds 400 kW from an earlier run, and the adapter's PumpPowerOil_kW has since become 600. Someone triggers a recalculation through RequirementUtilities. Under the present lines the pump step parses 600 into RequirementPumpingOil, and the returned list starts with base load and total demand, followed by the emergency and capacity results. RequirementPumpingOil is in none of those places, so the move from 400 to 600 goes unannounced. With the new lines the same run writes the same 600, and the list also carries RequirementPumpingOil near its end.

A second case uses the example in the comment on CalculateUtilitiesPower: fuel gas weight 2, plant air weight 1, all other weights 0 and firefighting at 50 kW give 79 kW. If RequirementUtilities held 70 before, it holds 79 afterwards, both now and with the change. Today the caller gets no entry for it, even when RequirementUtilities is the very value it asked about. With the change it gets that entry, because the step returns a list holding the value it has just parsed.

I want each step to report what it writes. The three void methods become methods that return a QValueList, which is how CalculateEmergencyPower already works. The alternative is to leave them void and name the seven values again inside CalculatePowerRequirement. That takes fewer signature changes, but it keeps the knowledge of what was written away from the code that writes it, and a fifth pump added later would slip through in exactly the same way.

All three methods are private, so changing their return type cannot affect any other class. CalculateBaseLoadAndTotalDemand stays void, since CalculatePowerRequirement already lists both of the values it is given. I see no need to touch a step whose results are reported correctly, and leaving it alone keeps the work to the steps that stay silent.

Position in the list needs a decision. Calculation order would put the pump powers first and push base load and total demand down to the eighth and ninth places. I would rather not move entries that callers already receive. So I collect the input values in a list of their own, build the main list as today, and append the inputs last. A caller that looks at the first two entries still finds base load and total demand there.

The order of calculation must not move either. Base load sums the pump, utilities and control values, so those steps have to run before it, and emergency power reads utilities and control. Gathering the results into a separate list as the steps run keeps that sequence. Only the appending comes late, and by then every one of the values has been written.

The control step has two outputs to think about. It parses the looked-up power into ControlAndCommunicationsPower, and it passes ControlAndCommunicationsPowerCount into SkidWeightCalculation, which probably fills it in. I list both. If the lookup ever leaves the count alone, the caller merely refreshes a value that has not changed, which is harmless. Leaving the count out would repeat the same omission on a smaller scale.

I build the lists only in ways this code already uses: a QValueList from one value, as for EmergencyPower, or from two, as for base load and total demand, joined with Append. The four pump powers therefore become two pairs. A single four-argument constructor call would be shorter, but whether the class accepts one would still have to be checked, and the pairs read well enough. I also hold the four pump values in locals, so that what is parsed and what is reported are plainly the same objects.

I consider whether a longer list could set off a loop, for instance if a caller recalculated every value it is handed. RequirementBaseLoad is already in the list, and according to the comment on Recalculate it reruns the whole chain itself. A caller of that sort would be going round in circles today, so naming more inputs brings no new kind of hazard. The longer list does mean up to seven more values to refresh, and that is the purpose.

No figure changes. The pump powers are still copied straight from the adapter in kilowatts, the utilities sum is parsed as it was, and the control power still comes from the same lookup with the same arguments. Whether Parse respects a value that a user has typed in is a matter for QValue and is not affected here. Two comments do need attention: the one on CalculatePowerRequirement becomes false and must be rewritten, and the one on Recalculate should say that the list covers inputs as well as totals.

A test should recalculate RequirementPumpingOil with an adapter whose pump and utility figures are known. It should check that base load and total demand are still the first two entries, and that the list ends with the four pump values in the order oil, NGL, LPG, gasoline, then utilities, control and communications, and its count. It should also compare the stored kilowatt figures with those from an ordinary Calculate, to pin down that only the reporting differs. Repeating it through RequirementUtilities would show that the inputs are reported whichever of them starts the run.

@@ -152,23 +152,29 @@
 		/// Order matters: base load sums the pump, utilities and control values computed just
 		/// before it, and emergency power reads utilities and control. The returned list starts
 		/// with base load and total demand, then the emergency chain and the
-		/// CapacityTotalPowerDerated recalculation in PowerShared; the pump, utilities and control
-		/// values are updated but not listed.
+		/// CapacityTotalPowerDerated recalculation in PowerShared. It ends with the pump, utilities
+		/// and control values the totals were worked out from, so that a caller learns of every
+		/// requirement value written here.
 		/// </summary>
 		private QValueList CalculatePowerRequirement()
 		{
 			#region Power Requirement Items
 
 			QValueList calcs = null;
-			this.CalculatePumpPowers();
-			this.CalculateUtilitiesPower(_qPropTE[TerminalPowerGeneration.PropertyName.RequirementUtilities]);
-			this.CalculateControlAndCommunicationsPower(this._Adapter.Control, _qPropTE[TerminalPowerGeneration.PropertyName.RequirementControlAndComms], _qPropTE[TerminalPowerGeneration.PropertyName.RequirementControlAndCommsCount]);
+
+			// These are calculated before the totals but listed after them, so base load and total
+			// demand stay at the front of the returned list.
+			QValueList inputs = this.CalculatePumpPowers();
+			inputs.Append(this.CalculateUtilitiesPower(_qPropTE[TerminalPowerGeneration.PropertyName.RequirementUtilities]));
+			inputs.Append(this.CalculateControlAndCommunicationsPower(this._Adapter.Control, _qPropTE[TerminalPowerGeneration.PropertyName.RequirementControlAndComms], _qPropTE[TerminalPowerGeneration.PropertyName.RequirementControlAndCommsCount]));
+
 			this.CalculateBaseLoadAndTotalDemand(_qPropTE[TerminalPowerGeneration.PropertyName.RequirementBaseLoad], _qPropTE[TerminalPowerGeneration.PropertyName.RequirementTotalDemand]);
 			calcs = new QValueList(_qPropTE[TerminalPowerGeneration.PropertyName.RequirementBaseLoad], _qPropTE[TerminalPowerGeneration.PropertyName.RequirementTotalDemand]);
 			calcs.Append(this.CalculateEmergencyPower(_qPropTE[TerminalPowerGeneration.PropertyName.EmergencyPower]));
 			PowerShared powerShared = this.PowerGenerationAndDistribution;
 			QProperties properties = ((IQTechnicalEngine)powerShared).Properties;
 			calcs.Append(powerShared.Recalculate(properties["CapacityTotalPowerDerated"]));
+			calcs.Append(inputs);
 
 
 			#endregion
@@ -176,15 +182,28 @@
 			return calcs;
 		}
 
-		private void CalculatePumpPowers()
+		/// <summary>
+		/// Returns the four pump powers in the order they are written: oil, NGL, LPG, gasoline.
+		/// </summary>
+		private QValueList CalculatePumpPowers()
 		{
 			#region Pump Power
 
+			QValue pumpingOil = _qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingOil];
+			QValue pumpingNgl = _qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingNGL];
+			QValue pumpingLpg = _qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingLPG];
+			QValue pumpingGasoline = _qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingGasoline];
+
 			// The adapter gives these directly in kW, so they are copied with no calculation.
-			_qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingOil].Parse(_Adapter.PumpPowerOil_kW, QUnitID.Mechanical_power_Kilowatts);
-			_qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingNGL].Parse(_Adapter.PumpPowerNgl_kW, QUnitID.Mechanical_power_Kilowatts);
-			_qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingLPG].Parse(_Adapter.PumpPowerLpg_kW, QUnitID.Mechanical_power_Kilowatts);
-			_qPropTE[TerminalPowerGeneration.PropertyName.RequirementPumpingGasoline].Parse(_Adapter.PumpPowerGasoline_kW, QUnitID.Mechanical_power_Kilowatts);
+			pumpingOil.Parse(_Adapter.PumpPowerOil_kW, QUnitID.Mechanical_power_Kilowatts);
+			pumpingNgl.Parse(_Adapter.PumpPowerNgl_kW, QUnitID.Mechanical_power_Kilowatts);
+			pumpingLpg.Parse(_Adapter.PumpPowerLpg_kW, QUnitID.Mechanical_power_Kilowatts);
+			pumpingGasoline.Parse(_Adapter.PumpPowerGasoline_kW, QUnitID.Mechanical_power_Kilowatts);
+
+			QValueList calcs = new QValueList(pumpingOil, pumpingNgl);
+			calcs.Append(new QValueList(pumpingLpg, pumpingGasoline));
+
+			return calcs;
 
 			#endregion
 		}
@@ -192,9 +211,10 @@
 		/// <summary>
 		/// Sums each utility weight times a fixed kW factor, then adds firefighting power as it
 		/// stands. Example: fuel gas weight 2, plant air weight 1, all other weights 0 and
-		/// firefighting 50 kW gives 10×2 + 9×1 + 50 = 79 kW.
-		/// </summary>
-		private void CalculateUtilitiesPower(QValue UtilitiesPower)
+		/// firefighting 50 kW gives 10×2 + 9×1 + 50 = 79 kW. The returned list holds the
+		/// utilities power just written.
+		/// </summary>
+		private QValueList CalculateUtilitiesPower(QValue UtilitiesPower)
 		{
 			#region Utilities Power (kW)
 
@@ -235,10 +255,18 @@
 
 			UtilitiesPower.Parse(result, QUnitID.Mechanical_power_Kilowatts);
 
+			QValueList calcs = new QValueList(UtilitiesPower);
+
+			return calcs;
+
 			#endregion
 		}
 
-		private void CalculateControlAndCommunicationsPower(RalnoTo.Questor.Onshore.ControlType Control, QValue ControlAndCommunicationsPower, QValue ControlAndCommunicationsPowerCount)
+		/// <summary>
+		/// Returns the control and communications power followed by its count, which is handed to
+		/// the table lookup along with the throughput.
+		/// </summary>
+		private QValueList CalculateControlAndCommunicationsPower(RalnoTo.Questor.Onshore.ControlType Control, QValue ControlAndCommunicationsPower, QValue ControlAndCommunicationsPowerCount)
 		{
 			#region Control and Comminications Power (kW)
 
@@ -283,6 +311,10 @@
 			double totalPower = WeightLookupCalculations.SkidWeightCalculation(this.TechnicalGlobalDatabase, (DataItem)614000, dbThroughput, throughput, unitId, controlType, QUnitID.Mechanical_power_Kilowatts, ControlAndCommunicationsPowerCount);
 			ControlAndCommunicationsPower.Parse(totalPower, QUnitID.Mechanical_power_Kilowatts);
 
+			QValueList calcs = new QValueList(ControlAndCommunicationsPower, ControlAndCommunicationsPowerCount);
+
+			return calcs;
+
 			#endregion
 
 		}
@@ -396,7 +428,9 @@
 
 		/// <summary>
 		/// A change to any pumping, utilities, control or base load value reruns the whole
-		/// requirement chain, because base load, total demand and emergency all depend on them.
+		/// requirement chain, because base load, total demand and emergency all depend on them. The
+		/// list returned then names the rewritten pumping, utilities and control values as well as
+		/// the totals.
 		/// Type and EmergencyPower rerun only their own step, and any other name, including
 		/// RequirementTotalDemand, returns null.
 		/// </summary>
